When one of the image tests fails, the message says little about why. A missing or unreadable result file shows up as an unhelpful error from opening the picture, with no hint of what the routine actually wrote. A colour miss prints the pixel but not the colour that was wanted or where the boundary really landed. The watermark checks report only a count, or a bare "expected 0" for two areas lumped together. Failures should say what was expected, what was found and where, so a broken crop, shrink or watermark can be diagnosed from the test output alone.

The tests run a routine, open its JPEG with new Bitmap(path) and sample pixels from it. Every check works, but each fails with little to go on. That matters here because the failures are visual. A crop that drifts by a few columns, a watermark in the wrong corner and a shrink that never wrote its file each look different in the picture. From the current messages they look much the same.

Take the file first. Every test opens its result directly with new Bitmap. If ImageHelper returns without writing, for example because it did not create the "new" subfolder in ShrinkKeepsProportionAndAddsWatermarks, the failure probably surfaces as a bare ArgumentException from GDI+ at the using line. A truncated or non-JPEG file would likely fail the same way. Neither error names the path or says what the folder held. I want one opening helper, Load, that every test uses. When the file is absent it fails with the path and the names in its folder, or says the folder itself is missing. When the file exists but cannot be decoded it throws an InvalidDataException that names the path and the byte count and keeps the original exception as the inner one. On success it returns the same Bitmap that new Bitmap(path) returns today, so every later check sees identical pixels.

I considered using File.Exists assertions inline before each open. There are eight opens across the four tests, so that would repeat the same three lines eight times. The helper keeps each using line as short as it is now. Using Assert.True(false, message) instead of Assert.Fail keeps the helper working on older xUnit releases.

The colour checks all go through AssertColumnsOf. Its message today is "pixel x,y is " followed by the Color, and it calls GetPixel twice. It leaves out the target colour and the size of the result. It also gives no view of the rest of the row. That matters most for the crop tests, where the likely failure is a boundary in the wrong place. Suppose CutForCustom kept the whole 1000-wide picture instead of the centre square. Column 1 of row 100 in the wide test would then read roughly red. Today the message would be "pixel 1,100 is Color [A=255, R=…, G=…, B=…]". After the change the same failure also says the result is 200x200, that the wanted colour is within 39 of R=0 G=0 B=255, and what eight evenly spaced columns of row 100 read. That row reading shows at a glance where red, blue and green begin. The "within 39" matches Near's rule exactly, since it requires each difference to be under 40.

The row sampler, Row, takes columns i*(Width-1)/7 for i from 0 to 7, so it always covers column 0 and the last column. For a 200-wide result those are 0, 28, 56, 85, 113, 142, 170 and 199. For a one-pixel-wide image every sample lands on column 0, which is harmless. Row reads only rows that AssertColumnsOf has just read successfully with GetPixel, so it adds no new way to throw. The sampler is built only to produce the message text, and it runs on every call. The results are at most 400 pixels wide, so eight extra GetPixel calls per sampled column cost nothing worth noting. The pass or fail outcome still rests only on Near, exactly as before.

Next are the watermark checks in ShrinkKeepsProportionAndAddsWatermarks. The text check is Assert.True(BrightPixels(...) > 10) with no message. If the text is missing, xUnit reports only that the value was false. I will store the count and name it in the message, along with the area in pixel terms. The rectangle 10,10,50,20 covers x 10 to 59 and y 10 to 29. The condition stays count > 10, so a result with 4 bright pixels fails as before, now with "only 4 bright pixels where the text 'ABC' should be".

The emptiness check adds the counts of two areas and asserts the sum is 0. If three stray pixels turn up, the message is "Expected: 0, Actual: 3". It does not say whether they sit in the strip left of the text or in the wide area to its right. It also does not say where they are, which would show at once whether the text was drawn in the wrong place or at the wrong size. I will split it into two assertions, one per rectangle. Counts are never negative, so the sum is 0 exactly when both counts are 0. The split is exactly as strict as the single check and only gives a clearer answer. Assert.Equal on integers has no message argument, so each half becomes Assert.True(count == 0, message). Each message gives the count, the area in pixels, and the first bright pixel with its colour.

That first bright pixel comes from a new FirstBright helper. It scans the same way BrightPixels does, columns outer and rows inner, with the same R > 128 threshold. It returns "x,y is Color[...]" for the first match or "none". The two helpers use the same scan order and threshold, so when a count is non-zero FirstBright always finds a pixel and never reports "none". The left rectangle 0,0,10,80 spans x 0 to 9 and y 0 to 79. The right one, 70,0,130,80, spans x 70 to 199 and y 0 to 79. Those ranges go into the messages as plain numbers so the reader can compare them with the 200x100 result.

The comment "text at the top left, nothing bright elsewhere above the mark" still describes the checks after the split, so it stays. The class header says what the tests do and why colours go through Near. I will add one sentence saying that a failed check reports the folder's contents, a reading of the sampled row or the first stray bright pixel. That tells a future reader why the helpers exist.

The remaining colour assertions in the last two tests are the grey and black samples of the image mark at rows 90 and 98. They already go through AssertColumnsOf, so they get the richer message for free. Take the small-picture case: the grey sample at x 115 on row 90 of a 150x100 result. If the mark were drawn at full opacity, the message would show the near-white value, the grey target and a row reading. From that the reader can see where the mark starts and how bright it is.

Some things stay as they are. The size checks already use Assert.Equal on Size, and xUnit prints both sizes, so they need nothing. Picture, Near, Mark and BrightPixels keep their signatures and behaviour. All of them are private to this test class, so nothing outside depends on them. The ImageHelper calls, their arguments and every threshold and sampled coordinate are unchanged.

One detail needs care when I write the changes. The line that opens "small.jpg" appears twice, once in the crop test and once in the shrink test. Each must be matched together with the routine call just above it so the right one changes. Both become Load calls in the end, so the only point is to touch each exactly once.

No new test case is needed for the helpers themselves. They only affect failure messages. Every existing passing run goes through Load's success path and the unchanged Near comparisons, so a green run still pins down the same behaviour. A deliberately wrong expectation, such as swapping a colour in AssertColumnsOf, would show the new message, but that kind of check should not live in the suite.

@@ -3,7 +3,8 @@
  * rectangles, runs a routine that writes a JPEG, and samples pixels of the result. Every test
  * instance gets its own temporary folder, created in the constructor and deleted with its contents
  * in Dispose, which xUnit calls after each test. Colour checks go through Near because JPEG
- * compression shifts pixel values.
+ * compression shifts pixel values. A failed check reports the folder's contents, a reading of the
+ * sampled row or the first stray bright pixel, so a wrong result can be told apart from the output.
  */
 using System;
 using System.Drawing;
@@ -62,7 +63,43 @@
         {
             foreach (int x in xs)
             {
-                Assert.True(Near(result.GetPixel(x, y), r, g, b), "pixel " + x + "," + y + " is " + result.GetPixel(x, y));
+                Color actual = result.GetPixel(x, y);
+                Assert.True(Near(actual, r, g, b), "pixel " + x + "," + y + " of a " + result.Width + "x" + result.Height + " result is " + actual
+                    + ", wanted within 39 of R=" + r + " G=" + g + " B=" + b + "; row " + y + " reads " + Row(result, y));
+            }
+        }
+
+        /// <summary>The colours at eight evenly spaced columns of a row, to show where a boundary fell.</summary>
+        private static string Row(Bitmap image, int y)
+        {
+            var parts = new string[8];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int x = i * (image.Width - 1) / (parts.Length - 1);
+                Color c = image.GetPixel(x, y);
+                parts[i] = x + ":" + c.R + "/" + c.G + "/" + c.B;
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>Opens a result picture, failing with the folder's contents when the routine wrote nothing there.</summary>
+        private Bitmap Load(string path)
+        {
+            if (!File.Exists(path))
+            {
+                string folder = Path.GetDirectoryName(path);
+                string contents = Directory.Exists(folder)
+                    ? string.Join(", ", Array.ConvertAll(Directory.GetFiles(folder), f => Path.GetFileName(f)))
+                    : "(folder missing)";
+                Assert.True(false, "no result at " + path + "; its folder holds: " + (contents.Length > 0 ? contents : "(empty)"));
+            }
+            try
+            {
+                return new Bitmap(path);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidDataException(path + " (" + new FileInfo(path).Length + " bytes) is not a readable picture", e);
             }
         }
 
@@ -75,7 +112,7 @@
             // down, so columns 1, 100 and 198 of the middle row must all be blue with no red or
             // green at the edges.
             ImageHelper.CutForCustom(wide, Path.Combine(dir, "wide.jpg"), 200, 200, 95);
-            using (var result = new Bitmap(Path.Combine(dir, "wide.jpg")))
+            using (var result = Load(Path.Combine(dir, "wide.jpg")))
             {
                 Assert.Equal(new Size(200, 200), result.Size);
                 AssertColumnsOf(result, 100, 0, 0, 255, 1, 100, 198);
@@ -87,7 +124,7 @@
             // the height: (1000-200)/2 = 400, so rows 400 to 600, which is the blue stripe, at
             // every sampled edge and centre point.
             ImageHelper.CutForCustom(tall, Path.Combine(dir, "tall.jpg"), 300, 150, 95);
-            using (var result = new Bitmap(Path.Combine(dir, "tall.jpg")))
+            using (var result = Load(Path.Combine(dir, "tall.jpg")))
             {
                 Assert.Equal(new Size(300, 150), result.Size);
                 foreach (int y in new[] { 1, 75, 148 })
@@ -104,7 +141,7 @@
             // A picture smaller than the target both ways keeps its 100x50 size without
             // enlargement, and its red left and blue right halves stay in place.
             ImageHelper.CutForCustom(small, Path.Combine(dir, "small.jpg"), 300, 150, 95);
-            using (var result = new Bitmap(Path.Combine(dir, "small.jpg")))
+            using (var result = Load(Path.Combine(dir, "small.jpg")))
             {
                 Assert.Equal(new Size(100, 50), result.Size);
                 AssertColumnsOf(result, 25, 255, 0, 0, 10);
@@ -115,7 +152,7 @@
             // The same 4:3 shape scales without cropping, so the red/blue boundary stays at the
             // middle column, 200 of 400.
             ImageHelper.CutForCustom(same, Path.Combine(dir, "same.jpg"), 400, 300, 95);
-            using (var result = new Bitmap(Path.Combine(dir, "same.jpg")))
+            using (var result = Load(Path.Combine(dir, "same.jpg")))
             {
                 Assert.Equal(new Size(400, 300), result.Size);
                 AssertColumnsOf(result, 150, 255, 0, 0, 1, 190);
@@ -142,6 +179,23 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>Where the first pixel that BrightPixels would count lies, with its colour, or "none".</summary>
+        private static string FirstBright(Bitmap image, Rectangle area)
+        {
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    Color c = image.GetPixel(x, y);
+                    if (c.R > 128)
+                    {
+                        return x + "," + y + " is " + c;
+                    }
+                }
+            }
+            return "none";
         }
 
         [Fact]
@@ -153,12 +207,18 @@
             // exist yet, so the call has to create it before saving. 'ABC' is the text mark and
             // Mark() the image mark.
             ImageHelper.ZoomAuto(photo, saved, 200, 200, "ABC", Mark(), 95);
-            using (var result = new Bitmap(saved))
+            using (var result = Load(saved))
             {
                 Assert.Equal(new Size(200, 100), result.Size);
                 // text at the top left, nothing bright elsewhere above the mark
-                Assert.True(BrightPixels(result, new Rectangle(10, 10, 50, 20)) > 10);
-                Assert.Equal(0, BrightPixels(result, new Rectangle(0, 0, 10, 80)) + BrightPixels(result, new Rectangle(70, 0, 130, 80)));
+                int text = BrightPixels(result, new Rectangle(10, 10, 50, 20));
+                Assert.True(text > 10, "only " + text + " bright pixels where the text 'ABC' should be (x 10-59, y 10-29)");
+                var left = new Rectangle(0, 0, 10, 80);
+                int leftCount = BrightPixels(result, left);
+                Assert.True(leftCount == 0, leftCount + " bright pixels left of the text (x 0-9, y 0-79), first at " + FirstBright(result, left));
+                var right = new Rectangle(70, 0, 130, 80);
+                int rightCount = BrightPixels(result, right);
+                Assert.True(rightCount == 0, rightCount + " bright pixels right of the text (x 70-199, y 0-79), first at " + FirstBright(result, right));
                 // the mark in the bottom right corner, white at half opacity, its green part transparent
                 AssertColumnsOf(result, 90, 0, 0, 0, 150, 190);
                 AssertColumnsOf(result, 90, 128, 128, 128, 163, 177);
@@ -173,7 +233,7 @@
             // Limits of 500x100: the height limit wins, and a factor of 0.2 turns 1000x500 into
             // 200x100. Empty text and mark arguments add nothing.
             ImageHelper.ZoomAuto(photo, Path.Combine(dir, "flat.jpg"), 500, 100, "", "", 95);
-            using (var result = new Bitmap(Path.Combine(dir, "flat.jpg")))
+            using (var result = Load(Path.Combine(dir, "flat.jpg")))
             {
                 Assert.Equal(new Size(200, 100), result.Size);
             }
@@ -181,7 +241,7 @@
             // 400x1000 within 300x300 scales by 0.3 to 120x300; the missing mark file is skipped,
             // and the call completes.
             ImageHelper.ZoomAuto(portrait, Path.Combine(dir, "portrait.jpg"), 300, 300, "", Path.Combine(dir, "missing.png"), 95);
-            using (var result = new Bitmap(Path.Combine(dir, "portrait.jpg")))
+            using (var result = Load(Path.Combine(dir, "portrait.jpg")))
             {
                 Assert.Equal(new Size(120, 300), result.Size);
             }
@@ -191,7 +251,7 @@
             // mark: grey at x 115 on row 90, black at 100 outside the mark and at 140 in its
             // transparent part.
             ImageHelper.ZoomAuto(small, Path.Combine(dir, "small.jpg"), 200, 200, "", Mark(), 95);
-            using (var result = new Bitmap(Path.Combine(dir, "small.jpg")))
+            using (var result = Load(Path.Combine(dir, "small.jpg")))
             {
                 Assert.Equal(new Size(150, 100), result.Size);
                 AssertColumnsOf(result, 90, 128, 128, 128, 115);
